The revive menu, the pause menu and a lost focus each switch the game's pause on their own, so whichever acts last wins. Regaining focus while the revive menu is up sets the game running under it, and it also ends a pause the player chose. While a revive video is pending, the gem and refuse buttons still work, so one death can be settled twice.

The game should run only when nothing holds it paused, with no pause menu over the revive menu. Each death should settle once, in a running game, and revive offers should stay current while the menu is up.

The root of this is that three independent situations share one switch. PlayerKilled calls Game.manager.Pause(true), CloseReviveMenu calls Pause(false), and ShowPauseMenu passes its argument straight on. PauseIfGameNotInFokus goes through ShowPauseMenu as well, and its own comment says it does so without a revive-menu check. None of them knows whether another one still needs the game to stand still.

The worst case is easy to follow. The hero dies, reviveMenu is active and the game is paused. The player switches away, so PauseIfGameNotInFokus(true) shows the pause menu as well. He comes back, PauseIfGameNotInFokus(false) hides it and calls Pause(false). Now reviveMenuActive is still true, the menu is still on screen, and the level runs behind it with a dead hero. The two menus are separate objects in the scene, so neither hides the other by itself.

The same call also undoes a deliberate pause. If the player opens the pause menu, leaves and returns, the false argument closes the menu and starts the level before he is ready. In the other direction, CloseReviveMenu starts the game even when the application is still in the background. That order is plausible with a rewarded video, since its result may well arrive before the focus does, though I have to check what the ad library really does.

The second fault sits in the video path. ReviveVideoClicked sets freeReviveVideoisStarted, but nothing in the revive handlers reads it, and the menu stays open with its buttons as they were. Take 25 gems and a reviveCost of 10. The player taps the video and then the gem button before the video covers the screen. Gems drop to 15, timesRevivedForGA becomes 1 and the hero revives. Then ContentConsumed arrives, timesRevivedFreeVideoForGA becomes 1, a second report goes out with a total of 2, and REVIVE is sent again to a living hero. Refusing instead of paying is worse, because the hero revives after the failure has been announced.

For the pause I want a set of holds rather than a check in each method. A guard such as "do nothing if reviveMenuActive" in the focus handler would cure the first example, but not the player's own pause, and not a revive settled in the background. A plain counter would also be fragile, because a repeated focus notification would count twice. A flags enum with PLAYER, FOCUS and REVIVE makes setting or clearing the same reason twice harmless, and the game runs exactly when the value is NONE.

SetPauseHold then becomes the one place that derives everything from that value. The revive menu is active while REVIVE is held. The pause menu is active while PLAYER or FOCUS is held and REVIVE is not. Game.manager.Pause gets whether any hold is left. It is still called on every change, even a redundant one, because the present methods call it unconditionally too and I see no reason to make it conditional.

ShowPauseMenu stays as the player's entry, probably used by the pause and resume buttons and the back button. Opening takes the PLAYER hold, but not while the revive menu is up. Closing releases PLAYER and FOCUS together, because the player who presses resume is plainly back, whatever the platform has or has not announced. If only PLAYER were released there, a missed focus notification would leave a resume button that does nothing.

Running the first example again with holds: death gives REVIVE, losing focus gives REVIVE and FOCUS, regaining it gives REVIVE. The pause menu never appears and the game stays paused until the choice is made. With the player's own pause, the value goes from PLAYER to PLAYER and FOCUS and back to PLAYER, so the menu is still there on return. A focus loss during ordinary play still pauses, and still resumes on return, as it does today.

Holding the pause past CloseReviveMenu has a consequence I must not miss. The refusal handler states that the failure delegate is invoked after the game is unpaused, and both revives send REVIVE after CloseReviveMenu. If FOCUS is still held, that order would break. So SettleRevive stores the outcome, and SetPauseHold delivers it when the last hold goes. With nothing else holding, that happens inside CloseReviveMenu, which keeps the order of report, close, outcome. I clear the stored action before invoking it, since the outcome could pause the game again.

For the double settlement, the buttons go off as soon as the video is chosen, all three of them. ReviveYesClicked is public, so it also returns early while a video is running; a disabled button does not stop a direct call. In the 25-gem example the second tap now leaves 25 gems, and only the video's result counts, with a total of 1. The result handler also ignores a result when the menu is already closed, since CloseReviveMenu is public as well and there is then nothing left to settle.

Disabling the buttons collides with the report, because ReportRevive passes isEnabled of the gem and video buttons as what was offered. After a watched video it would say that neither was available. So the offers get their own fields, reviveGemsOffered and reviveVideoOffered, and they freeze while a video runs. The report then still describes what the player had in front of him when he chose.

An unfinished video has to hand the buttons back, and that is where readiness matters. Right after one ad the next is probably not loaded yet, so a single check would turn the video button off for the rest of the menu. Today the state is taken once at death and never again, which has the opposite flaw: an ad that loads a second later is never offered. Refreshing the offers each frame while reviveMenuActive is true covers both, and gems that arrive in the meantime too.

One risk remains. If the ad library never called back, the menu would stay locked, whereas now the player could still pay or refuse. The present handler already treats every result other than ContentConsumed as a way back to the menu, which suggests that failures are reported through the same callback. I still want to confirm that for a video that fails to open. RefreshReviveOffers runs before Show, so a callback that comes at once finds the state consistent.

Tests should pin the combinations. Focus lost and regained under the revive menu leaves the game paused and the pause menu hidden. Focus lost and regained during a chosen pause leaves the pause menu up. A video consumed while out of focus sends REVIVE only after the focus returns, and exactly once. A gem call during a video changes neither gems nor counters. An aborted video re-enables the refusal, and a watched one reports the video as offered. The plain gem revive and the plain refusal should keep their present order.

@@ -5,7 +5,8 @@
  * clicks and three EventManager events. OnDestroy unhooks those events through
  * RemoveEventsFromLevel. The click handlers spend ore or gems, pass the act to the player, the
  * tower or the wave manager, and count it in the ForGA fields. The player's death opens the revive
- * menu and pauses the game until a gem revive, a watched video or a refusal closes it.
+ * menu and pauses the game until a gem revive, a watched video or a refusal closes it. The pause
+ * menu and a lost focus hold the game too, and it runs again only when nothing holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 
 	[HideInInspector] public bool reviveMenuActive;
 	[HideInInspector] public bool reviveExitAnimationFinished = true;
+	/// <summary>
+	/// True from the click on the video button until the video's result. The revive menu takes no
+	/// other choice in that time.
+	/// </summary>
 	[HideInInspector] public bool freeReviveVideoisStarted;
 
 	/// <summary>
@@ -101,6 +106,37 @@
 	/// </summary>
 	float waveCountdown;
 	string waveName = string.Empty;
+
+	/// <summary>
+	/// The reasons this UI can have to keep the game paused. Several can hold it at once, and the
+	/// game runs only when none is left.
+	/// </summary>
+	[System.Flags]
+	enum PauseHold
+	{
+		NONE = 0,
+		// the player opened the pause menu
+		PLAYER = 1,
+		// the application is out of focus
+		FOCUS = 2,
+		// the revive menu waits for a choice
+		REVIVE = 4
+	}
+
+	/// <summary>
+	/// Changed only by SetPauseHold, which also shows the menus that belong to the holds.
+	/// </summary>
+	PauseHold pauseHolds = PauseHold.NONE;
+	/// <summary>
+	/// What the revive menu offers. These are kept apart from the buttons' enabled states, because
+	/// the buttons are all off while a video runs and ReportRevive still needs the offers.
+	/// </summary>
+	bool reviveGemsOffered, reviveVideoOffered;
+	/// <summary>
+	/// The revive or the failure chosen in the revive menu, waiting for the game to run again. Null
+	/// when nothing waits.
+	/// </summary>
+	System.Action reviveOutcome;
 
 	void Awake()
 	{
@@ -176,6 +212,10 @@
 			HQ.center.SaveGame();
 			LevelLoader.LoadMap();
 		}
+
+		// An ad may load or gems may arrive while the revive menu is up.
+		if (reviveMenuActive)
+			RefreshReviveOffers();
 
 		// The buttons below work only while the game is neither paused nor over.
 		bool playing = !game.isPaused && !game.isGameOver;
@@ -291,26 +331,44 @@
 		reviveExitAnimationFinished = false;
 		BackButtonMenager.reviveScreenIsOn = true;
 		reviveCostLabel.text = reviveCost.ToString();
-		// The gem button needs enough gems, and the video button needs a ready rewarded ad.
-		reviveGemsButton.isEnabled = HQ.center.currency.gems >= reviveCost;
-		reviveVideoButton.isEnabled = GameApplication.Instance.RewardedAds.IsReady;
-		reviveMenu.SetActive(true);
-		Game.manager.Pause(true);
+		RefreshReviveOffers();
+		SetPauseHold(PauseHold.REVIVE, true);
+	}
+
+	/// <summary>
+	/// Sets the revive menu's buttons. While a video runs they are all off, and the offers stay as
+	/// they were when the video was chosen.
+	/// </summary>
+	void RefreshReviveOffers()
+	{
+		bool choosing = !freeReviveVideoisStarted;
+		if (choosing)
+		{
+			// The gem button needs enough gems, and the video button needs a ready rewarded ad.
+			reviveGemsOffered = HQ.center.currency.gems >= reviveCost;
+			reviveVideoOffered = GameApplication.Instance.RewardedAds.IsReady;
+		}
+		reviveGemsButton.isEnabled = choosing && reviveGemsOffered;
+		reviveVideoButton.isEnabled = choosing && reviveVideoOffered;
+		reviveNoButton.isEnabled = choosing;
 	}
 
 	// the revive paid with gems
 	public void ReviveYesClicked()
 	{
+		// A running video is already the player's choice, so no gems are taken on top of it.
+		if (freeReviveVideoisStarted)
+			return;
 		HQ.center.currency.gems -= reviveCost;
 		timesRevivedForGA++;
-		ReportRevive(false, true);
-		CloseReviveMenu();
-		Game.manager.thePlayer.Receive(Message.REVIVE, null);
+		SettleRevive(false, true);
 	}
 
 	void ReviveVideoClicked(GameObject go)
 	{
 		freeReviveVideoisStarted = true;
+		// This turns the buttons off before Show, in case the result comes at once.
+		RefreshReviveOffers();
 		// The menu stays open while the video plays, and the result callback decides the outcome.
 		GameApplication.Instance.RewardedAds.Show(ApplicationLocation.RewardedAds, OnReviveVideoResult, true);
 	}
@@ -318,44 +376,90 @@
 	void OnReviveVideoResult(IModalHandle handle, PopupResult result)
 	{
 		freeReviveVideoisStarted = false;
-		// Only fully consumed content revives. Any other result leaves the menu open for another
-		// choice.
+		// With the menu already closed there is no death left to settle.
+		if (!reviveMenuActive)
+			return;
+		// Only fully consumed content revives. Any other result leaves the menu open and gives the
+		// buttons back for another choice.
 		if (result.Result != PopupEndResult.ContentConsumed)
+		{
+			RefreshReviveOffers();
 			return;
+		}
 		timesRevivedFreeVideoForGA++;
-		ReportRevive(true, false);
+		SettleRevive(true, false);
+	}
+
+	void ReviveNoClicked(GameObject go)
+	{
+		SettleRevive(false, false);
+	}
+
+	/// <summary>
+	/// Reports the choice made in the revive menu and closes the menu. With neither a video nor gems
+	/// used, the choice is the refusal.
+	/// </summary>
+	void SettleRevive(bool videoUsed, bool lifeUsed)
+	{
+		ReportRevive(videoUsed, lifeUsed);
+		// The outcome is carried out after the menu closes and the game is unpaused. That is within
+		// CloseReviveMenu, unless something else still holds the game.
+		if (videoUsed || lifeUsed)
+			reviveOutcome = delegate { Game.manager.thePlayer.Receive(Message.REVIVE, null); };
+		else
+			reviveOutcome = delegate { EventManager.manager.heroReviveFailDelegate(); };
 		CloseReviveMenu();
-		Game.manager.thePlayer.Receive(Message.REVIVE, null);
-	}
-
-	void ReviveNoClicked(GameObject go)
-	{
-		ReportRevive(false, false);
-		CloseReviveMenu();
-		// The failure delegate is invoked after the menu closes and the game is unpaused.
-		EventManager.manager.heroReviveFailDelegate();
 	}
 
 	void ReportRevive(bool videoUsed, bool lifeUsed)
 	{
-		// This reports the two buttons' enabled states, which choice was used, and the total
-		// revives in this level.
-		HQ.center.AnalticsRevive(HQ.center.islandNumberOnTheBanner, reviveVideoButton.isEnabled, reviveGemsButton.isEnabled, videoUsed, lifeUsed, false, timesRevivedForGA + timesRevivedFreeVideoForGA);
+		// This reports the two offers the player had, which choice was used, and the total revives
+		// in this level.
+		HQ.center.AnalticsRevive(HQ.center.islandNumberOnTheBanner, reviveVideoOffered, reviveGemsOffered, videoUsed, lifeUsed, false, timesRevivedForGA + timesRevivedFreeVideoForGA);
 	}
 
 	public void CloseReviveMenu()
 	{
-		reviveMenu.SetActive(false);
 		reviveMenuActive = false;
 		reviveExitAnimationFinished = true;
 		BackButtonMenager.reviveScreenIsOn = false;
-		Game.manager.Pause(false);
-	}
-
+		SetPauseHold(PauseHold.REVIVE, false);
+	}
+
+	/// <summary>
+	/// Takes or releases the given holds, then brings the menus and the game's pause in line with
+	/// what is left. A revive outcome that waits is carried out once nothing holds the game.
+	/// </summary>
+	void SetPauseHold(PauseHold holds, bool held)
+	{
+		if (held)
+			pauseHolds |= holds;
+		else
+			pauseHolds &= ~holds;
+
+		// The revive menu goes first. The pause menu shows only when no revive is being chosen.
+		bool reviving = (pauseHolds & PauseHold.REVIVE) != 0;
+		reviveMenu.SetActive(reviving);
+		pauseMenu.SetActive(!reviving && pauseHolds != PauseHold.NONE);
+		Game.manager.Pause(pauseHolds != PauseHold.NONE);
+
+		if (pauseHolds != PauseHold.NONE || reviveOutcome == null)
+			return;
+		// Cleared before the call, because the outcome may pause the game again.
+		System.Action outcome = reviveOutcome;
+		reviveOutcome = null;
+		outcome();
+	}
+
+	// the player's own pause
 	void ShowPauseMenu(bool pause)
 	{
-		pauseMenu.SetActive(pause);
-		Game.manager.Pause(pause);
+		// A player who resumes is back in the game, so a focus hold that is left goes as well.
+		if (!pause)
+			SetPauseHold(PauseHold.PLAYER | PauseHold.FOCUS, false);
+		// The revive menu already holds the game, and no pause menu opens over it.
+		else if (!reviveMenuActive)
+			SetPauseHold(PauseHold.PLAYER, true);
 	}
 
 	// the back button in a level: pause, or go on when paused
@@ -369,8 +473,9 @@
 
 	public void PauseIfGameNotInFokus(bool pause)
 	{
-		// This sets the pause directly, without the revive-menu check.
-		ShowPauseMenu(pause);
+		// Getting the focus back ends only the pause that losing it began. A pause the player chose
+		// and an open revive menu keep holding the game.
+		SetPauseHold(PauseHold.FOCUS, pause);
 	}
 
 	public void RemoveAllProjectilesAfterWinOrLose()
